Loading the monitoring stations does far more work per line than it needs. For every line of the meteorological and hydrometric files, the loader creates a string for each column, although only a handful of columns are ever used, and the free-text ones such as locations and remarks are thrown away at once. With long station lists this is needless allocation and garbage collection. Please make the per-line work depend on the columns that are actually used. The resulting stations, their order, and the way a short or malformed line fails must stay exactly as they are.

Both station loops begin each line the same way: strLine.Split(new char[] { ';' }) goes into values, and later statements pick fields out of it by position. That one call allocates a new separator array, a result array and a string for every non-empty column. It runs once per line in both files, so it is the natural place to look for savings in this method.

The column comment above the meteorological split shows how lopsided this is. It names 23 columns and ends in a semicolon, so a line of that shape becomes an array of 24 entries. The loop needs eight of them, at positions 0, 1, 2, 3, 4, 7, 20 and 21, and the hydrometric loop needs the same set without 7. The columns in between include municipality, district, parish, place and remarks, probably the longest text on the line, and they are copied only to be dropped when the iteration ends.

The simplest remedy would be to hoist the separator into a shared array and pass a maximum count to Split. I don't think that goes far enough. The highest position in use is 21, so a count could only merge what follows it, and everything from 8 to 19 would still be cut out. The waste sits in the middle of the line, so the loader has to step over columns without materialising them.

So I add a private helper, PickFields, that walks the line from separator to separator and calls Substring only when the current field is one of the requested positions. It stores each string in a reusable buffer at its original index. Keeping the index matters: the loops can go on reading values by the same numbers, and none of the coordinate, state or constructor logic has to change. The walk ends once the last requested position is filled, so text after field 21 isn't visited on a complete line.

The alternative is to record only offsets and compare markers such as "-" directly inside the line. That would save a few more tiny strings, but every read in both loops would have to go through an accessor, in code that depends heavily on exact positions. The large saving comes from the unused columns, and I prefer to take it without disturbing the parsing.

Short lines need the most care. Today the array is only as long as the line has fields, so reading a missing position throws an IndexOutOfRangeException at that read, after any earlier conversion has had its chance to fail first. A fixed buffer of 22 entries would hide that and hand out null or the previous line's text. When the walk runs out of line before all positions are found, PickFields therefore returns an ordinary full Split of that line. The caller then indexes an array of the true length and fails at the same read as before. Such a line costs a little extra, but it ends the load anyway.

Take the line "5;88;X". Now, Split gives three entries, "5", "88" and "X", and any read at position 3 or beyond throws. In the new walk, those three fields end at offsets 1, 4 and 6; the next start would be 7, which is greater than the length of 6, so the helper falls back to Split and returns the same three entries. A blank line behaves alike: field 0 is the empty string, the next start is 1 against a length of 0, and the fallback returns a single empty entry.

A trailing separator is the other boundary. If a line ends in a semicolon, the next start equals the line length, which is still a valid, empty field, and Split counts it too. That is why the check is start > line.Length and not >=. For a full line with "SIM" at position 20 and "ACTIVA" at 21, the present code builds all the entries and the new code builds at most eight strings for a meteorological line, with identical text at the positions that are read.

Reusing the buffer is safe because strings are immutable and every requested position is overwritten on each complete line. The hazard is a future read of a position missing from the list. Within one file such an entry stays null, but a buffer shared across both files could leave the last meteorological latitude at position 7 during the hydrometric loop. I create a fresh buffer before the second file, which costs one small array, and the comment by the position lists says they must match what the loops read.

I leave the loader that follows alone, since its lines are just an id and a name and there is little to skip. Tests should load both files with full lines and check station values and order, then cover a line whose last needed field is empty after a trailing semicolon, a line with exactly 22 fields, a line one field short, and a blank line. The last two must still throw IndexOutOfRangeException. A short line that also has a bad number earlier on should keep failing on the number first.

@@ -27,6 +27,8 @@
             IList<CyvolorMonitoringStation> y = new List<CyvolorMonitoringStation>();
             string strLine;
             string[] values;
+            // Reused for every line of a file, so only the fields in use are allocated per station.
+            string[] fieldBuffer = new string[StationFieldCount];
 
             string[] x = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CyvolorMeteoMonitoringStations.txt"), Encoding.UTF7);
             // Every line is treated as a station and none is skipped, so a header or blank line
@@ -35,7 +37,7 @@
             {
                 strLine = x[a];
                 //ID(ROW ID);ID (CLIENTE);TIPO PROTECÇÃO;X_CART_M NY(CADS) (M);Y_CART_M NY(CADS) (M);ALTITUDE (m);CODIGO CYVOLOR;LATITUDE (Last);LONGITUDE(Last);CODIGO CYVOLOR - HOMOLOGADO;Localização (Concelho);Localização (Distrito);Localização (Freguesia);Localização (Lugar);OBSERVACOES;CODIGO DA BACIA;CODIGO DO SUBSISTEMA;DATA INICIAL;DATA FINAL;AMBIENTE_PROTECCAO;ESTADO;ESTADO DADOS TEMPO REAL;TIPO ESTAÇÃO;
-                values = strLine.Split(new char[] { ';' });
+                values = PickFields(strLine, MeteoFields, fieldBuffer);
                 double latitude;
                 double longitude;
                 double altitude;
@@ -84,6 +86,9 @@
                 y.Add(station);
             }
 
+            // The second file uses other fields, so it starts with an empty buffer and cannot see
+            // anything left over from the last meteorological line.
+            fieldBuffer = new string[StationFieldCount];
             x = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CyvolorHidroMonitoringStations.txt"), Encoding.UTF7);
             for (int a = 0; a < x.Length; a++)
             {
@@ -107,7 +112,7 @@
                 //AMBIENTE_PROTECCAO;ESTADO;
                 //ESTADO DADOS TEMPO REAL;
                 //TIPO ESTAÇÃO;
-                values = strLine.Split(new char[] { ';' });
+                values = PickFields(strLine, HidroFields, fieldBuffer);
                 double latitude;
                 double longitude;
                 bool isProtectedEnvironment;
@@ -146,6 +151,46 @@
 
             return y;
         }
+
+       // Positions, counted from 0 and in ascending order, of the fields that the station loops read.
+       // A loop that starts to read another field needs its position added here.
+       private static readonly int[] MeteoFields = new int[] { 0, 1, 2, 3, 4, 7, 20, 21 };
+       private static readonly int[] HidroFields = new int[] { 0, 1, 2, 3, 4, 20, 21 };
+
+       // One more than the highest position above.
+       private const int StationFieldCount = 22;
+
+       /// <summary>
+       /// Cuts only the fields at the given positions out of a ';' separated line and stores them in
+       /// buffer under those same positions, stepping over the others without allocating them.
+       /// A line that lacks one of the positions is split in full instead, so the returned array has
+       /// the line's real length and reading the missing field throws.
+       /// </summary>
+       private static string[] PickFields(string line, int[] positions, string[] buffer)
+       {
+           int next = 0;
+           int start = 0;
+           for (int field = 0; next < positions.Length; field++)
+           {
+               // A start equal to the length is still a field: the empty one after a final ';'.
+               if (start > line.Length)
+                   return line.Split(new char[] { ';' });
+
+               int end = line.IndexOf(';', start);
+               if (end < 0)
+                   end = line.Length;
+
+               if (field == positions[next])
+               {
+                   buffer[field] = line.Substring(start, end - start);
+                   next++;
+               }
+
+               start = end + 1;
+           }
+
+           return buffer;
+       }
 
        /// <summary>
        /// Each line is an id and a name separated by ';'. The list is returned sorted by CyvolorName.
